Formatting patterns must be unique by both guid and name, but a collection offers no help when patterns from a second collection are brought in. Adding them one by one throws at the first clash on either key, leaving some patterns in and the rest out.

We want to combine two collections in one step. The caller chooses whether existing or incoming patterns win a clash and is told which patterns lost out. Existing order is kept, with winners taking the place of what they replace and new patterns going last. A failed merge must leave the collection as it was.

The only public way to put a pattern into this collection is Add. Its own comment states the contract: an ArgumentException is thrown when another pattern already has the same Guid or the same Name. That is right for a single pattern, where a clash is a mistake. It is a poor basis for combining two sets of patterns, where clashes are to be expected.

Take a collection holding (g1, "Currency") and (g2, "Date"), and a second one holding (g1, "Date") and (g3, "Percent"). A caller who loops over the second and calls Add gets an exception on the first pattern and never reaches "Percent". If the second collection happens to list "Percent" first, that pattern is already in when the exception arrives, so the outcome depends on order and the target is left half combined.

A careful caller can test both keys before each Add, but that only covers skipping. Replacing is harder, because one incoming pattern can clash with two different residents at once. In the example, (g1, "Date") shares its guid with "Currency" and its name with the pattern under g2. Removing one of them is not enough, and that is easy to overlook in calling code. The collection knows its own two keys, so the rule belongs here.

I add a Merge method that takes the other collection and a mode with two values, KeepExisting and ReplaceExisting. An enum reads better at the call site than a boolean, since a bare true would say nothing about which side wins. A mode outside those two values raises ArgumentOutOfRangeException, and nothing has been changed at that point.

The main design decision is to build the result in a fresh InnerCollection and assign it to Items only at the end. Items has a setter, so the swap is one assignment. The alternative is to remove and add in place, which needs an undo path for failures and loses the position of whatever is replaced, since Add appends. With a separate result, any exception while merging leaves the old contents untouched.

Finding a clash needs the same question in both modes: which pattern in that collection shares a key with this one? I put that into FindCounterpart on InnerCollection, beside the two methods that define the keys. It tries the guid first and falls back to the name. It relies on the inherited indexers giving null for an unknown key. The indexers on the outer collection document that behaviour and pass straight through to these, so I take it as given, though a test should still cover it.

With KeepExisting, every resident goes into the result first, and each incoming pattern is added only if it has no counterpart there. For the example, the result is "Currency", "Date", "Percent", in that order, and the returned list holds the incoming (g1, "Date"). Nothing throws, and "Percent" gets in whichever order the second collection has.

With ReplaceExisting, I walk the residents and look each one up in the incoming set. A resident with no counterpart stays. One with a counterpart gives its place to it, unless that counterpart has already been placed. In the example, "Currency" gives way to (g1, "Date"), then the g2 pattern finds the same successor by name, so it is dropped without placing anything twice. "Percent" is appended afterwards. The result is (g1, "Date"), (g3, "Percent"), and both residents are returned.

The opposite shape matters as well: a single resident (g1, "Currency") and two incoming patterns, (g1, "Money") and (g2, "Currency"). The guid match wins the resident's position, so "Money" goes there. The second pattern is not found through the resident at all, but the closing loop over the incoming set appends it. Without that loop it would vanish silently, so a test should pin this case.

The result cannot contain a duplicate of its own making. In replace mode, a surviving resident clashes with no incoming pattern by either key, and each side is unique within itself. That also makes the check on the successor's Guid sufficient to tell whether it has been placed. If a pattern's Name can be altered after it has been added, the rebuilt index may meet a real duplicate and Add will throw. In that event Items still points at the old contents.

I return the losing patterns rather than a count. A count in replace mode would say little, while the list lets a caller tell a user exactly what was skipped or displaced. The same object may sit in both collections, and merging a collection with itself is the extreme form of that. Such a pattern has not lost to anything, so both helpers compare references before recording it. A self-merge therefore returns an empty list, and since the loops only read the old inner collection, nothing is modified during enumeration.

Merged patterns are the same objects, not copies, which matches what Add does with the item it receives. I say so in the documentation of Merge, because a later change to a shared pattern shows up through both collections. The other collection itself is only read.

The swap has one visible consequence. An enumerator obtained before a merge belongs to the previous inner collection, so it carries on over the earlier contents. I note that on GetEnumerator, and on Items I warn against holding the reference across a merge. Existing callers are unaffected: the explorer keeps its collection in a property with a private setter and calls Load and Save on it, and the reader-based construction goes through Add, whose code and exceptions do not change. The collection object stays the same, so the explorer needs no new reference.

Tests should cover both modes with the two-resident clash, checking the order and the returned list. They should also cover the one-resident, two-incoming case, collections with no clash, an empty collection on either side, a self-merge and an undefined mode. The last one should confirm that the contents and order are the same after the exception. Add should keep a test showing that it still throws on a repeated guid and on a repeated name, since strict insertion remains the contract for a single pattern.

@@ -6,6 +6,22 @@
     using System.Diagnostics;
 
     using SourceCode.Serialization;
+
+    /// <summary>
+    /// Specifies which <see cref="FormattingPattern" /> wins when merged collections hold patterns with the same guid or the same name.
+    /// </summary>
+    public enum FormattingPatternMergeMode
+    {
+        /// <summary>
+        /// The pattern that is already in the collection stays and the incoming pattern is left out.
+        /// </summary>
+        KeepExisting = 0,
+
+        /// <summary>
+        /// The incoming pattern takes the place of every existing pattern that shares its guid or its name.
+        /// </summary>
+        ReplaceExisting = 1
+    }
 
     /// <summary>
     /// Represents contains a collection of <see cref="FormattingPattern" /> objects.
@@ -39,7 +55,8 @@
         internal FormattingPatternExplorer Explorer { get; set; }
 
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the items. A merge swaps in a new inner collection, so do not hold on to
+        /// this reference across a call to <see cref="Merge" />.
         /// </summary>
         /// <value>The items.</value>
         InnerCollection Items { get; set; }
@@ -103,6 +120,7 @@
         {
             // Throws ArgumentException when another pattern already has the same Guid or the same
             // Name. A null Guid-independent Name is reported as ArgumentNullException.
+            // Use Merge to bring in patterns that are allowed to clash with existing ones.
             ThrowHelper.CheckNull(nameof(item), item);
             this.Items.Add(item);
         }
@@ -137,6 +155,43 @@
             // discarded.
             this.Items.Remove(name);
         }
+
+        /// <summary>
+        /// Merges the patterns of another collection into this collection. Two patterns clash when they share a guid or a name.
+        /// </summary>
+        /// <param name="other">The collection to take patterns from. It is not changed.</param>
+        /// <param name="mode">Specifies which pattern wins a clash.</param>
+        /// <returns>
+        /// The patterns that lost a clash: incoming patterns that were left out, or existing patterns that were replaced.
+        /// </returns>
+        /// <remarks>
+        /// Existing patterns keep their order, a replacement takes the position of the first pattern it replaces and
+        /// all other incoming patterns follow at the end. The patterns themselves are shared, not copied.
+        /// </remarks>
+        public IList<FormattingPattern> Merge(FormattingPatternCollection other, FormattingPatternMergeMode mode)
+        {
+            ThrowHelper.CheckNull(nameof(other), other);
+
+            // The result is built separately and swapped in at the end, so an exception part-way
+            // leaves this collection as it was.
+            InnerCollection merged = new InnerCollection();
+            List<FormattingPattern> dropped = new List<FormattingPattern>();
+
+            switch (mode)
+            {
+                case FormattingPatternMergeMode.KeepExisting:
+                    MergeKeepingExisting(this.Items, other.Items, merged, dropped);
+                    break;
+                case FormattingPatternMergeMode.ReplaceExisting:
+                    MergeReplacingExisting(this.Items, other.Items, merged, dropped);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            this.Items = merged;
+            return dropped;
+        }
         #endregion General Methods
 
         #region IEnumerable
@@ -145,6 +200,9 @@
         /// Returns an enumerator that iterates through these items.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through this collection.</returns>
+        /// <remarks>
+        /// An enumerator obtained before a call to <see cref="Merge" /> continues over the contents from before the merge.
+        /// </remarks>
         public IEnumerator<FormattingPattern> GetEnumerator()
         {
             return this.Items.GetEnumerator();
@@ -200,6 +258,71 @@
             foreach (FormattingPattern fp in this)
             {
                 fp.Save(ax);
+            }
+        }
+        #endregion
+
+        #region Merge Helpers
+
+        /// <summary>
+        /// Fills the merged collection so that existing patterns win every clash.
+        /// </summary>
+        static void MergeKeepingExisting(InnerCollection current, InnerCollection incoming, InnerCollection merged, List<FormattingPattern> dropped)
+        {
+            foreach (FormattingPattern existing in current)
+            {
+                merged.Add(existing);
+            }
+
+            foreach (FormattingPattern candidate in incoming)
+            {
+                FormattingPattern holder = merged.FindCounterpart(candidate);
+                if (holder == null)
+                {
+                    merged.Add(candidate);
+                }
+                else if (!object.ReferenceEquals(holder, candidate))
+                {
+                    // A pattern that is in both collections has not lost to anything.
+                    dropped.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the merged collection so that incoming patterns win every clash.
+        /// </summary>
+        static void MergeReplacingExisting(InnerCollection current, InnerCollection incoming, InnerCollection merged, List<FormattingPattern> dropped)
+        {
+            foreach (FormattingPattern existing in current)
+            {
+                FormattingPattern successor = incoming.FindCounterpart(existing);
+                if (successor == null)
+                {
+                    merged.Add(existing);
+                    continue;
+                }
+
+                // One incoming pattern can replace two existing ones, the first by its Guid and
+                // the second by its Name. It is placed only once.
+                if (!merged.Contains(successor.Guid))
+                {
+                    merged.Add(successor);
+                }
+
+                if (!object.ReferenceEquals(successor, existing))
+                {
+                    dropped.Add(existing);
+                }
+            }
+
+            // Whatever has not taken an existing position goes to the end.
+            foreach (FormattingPattern candidate in incoming)
+            {
+                if (!merged.Contains(candidate.Guid))
+                {
+                    merged.Add(candidate);
+                }
             }
         }
         #endregion
@@ -239,6 +362,16 @@
                 // surfaces from Add as ArgumentNullException.
                 return item.Name;
             }
+
+            /// <summary>
+            /// Finds the pattern in this collection that shares a key with the specified item.
+            /// </summary>
+            /// <param name="item">The item to find a counterpart for.</param>
+            /// <returns>The pattern with the same guid, otherwise the one with the same name, or null if there is neither.</returns>
+            internal FormattingPattern FindCounterpart(FormattingPattern item)
+            {
+                return this[this.GetPrimaryKeyForItem(item)] ?? this[this.GetSecondaryKeyForItem(item)];
+            }
         }
         #endregion
     }
